In the simulator bank list dialog, the progress bar's MinimumTimeShow is forced on when the bar is shown and put back when it closes, but nothing reports when that goes wrong. A skipped save, a second show before a close, or a close with nothing saved all pass silently. Debug builds should report each case with the values involved, and the dialog's behaviour should stay exactly as it is.

On show, the override copies MinimumTimeShow into _oldMinimumTimeShow and then sets the property to true. On close, it writes _oldMinimumTimeShow back. The pair only works if each show is followed by one close on a live bar, and nothing in the code says when that assumption breaks. The comments already admit two quiet cases: with a null or disposed bar nothing is saved, and a close with no earlier save still writes whatever the field holds.

A third case is easier to miss. Take a bar whose MinimumTimeShow starts as false. One show and one close save false and restore false, which is right. Two shows before the close save false, then save the true that the first show forced, so the close writes true and the bar stays in the forced state. Under the present lines that happens without a trace. With the new lines the second show reports that the saved False is being replaced, then that the property went from True to True, and the close reports a restore to True. The final property value is the same as today, but the cause can now be read from the output.

To tell a proper restore from a close that had nothing to restore, I need one more piece of state, because false in _oldMinimumTimeShow can be either a saved value or the default. A small flag, set when a show saves and cleared at the end of every close, settles that. It only chooses which message is written and never decides what is assigned. I could use the same flag to ignore the second save or skip the unpaired write, but that would change what the bar does, and the need here is to see the problem first.

For output I use System.Diagnostics.Debug behind one private helper, so every message carries the same prefix. The helper is marked Conditional for DEBUG, so a release build drops the calls along with the string building in their arguments. The cost is that a release build of the simulator stays silent, which I accept for a development aid. When the bar is unusable, the message says whether it is null or disposed, since those probably point to different faults: a bar not created yet, or one torn down too early.

The bank list code obtains this dialog through CreateInstance, and that signature is untouched. A check with a trace listener in a debug build should cover a normal show and close, two shows then a close, a close with no show, and a null or disposed bar on each side. In each case it should confirm both the message and that MinimumTimeShow ends with the value it gets today. It should also repeat a full show and close cycle, to confirm that the flag is cleared and the second cycle does not report an overlapping show.

@@ -40,8 +40,18 @@
             {
                 // Saves the current setting so CloseFrmProgressBar can restore it; if the bar is
                 // null or disposed, nothing is saved or changed.
+                if (_isMinimumTimeShowSaved)
+                {
+                    WriteProgressBarLog("show: called again before close, saved MinimumTimeShow " + _oldMinimumTimeShow + " is replaced");
+                }
                 _oldMinimumTimeShow = _frmProgressBar.MinimumTimeShow;
                 _frmProgressBar.MinimumTimeShow = true;
+                _isMinimumTimeShowSaved = true;
+                WriteProgressBarLog("show: MinimumTimeShow " + _oldMinimumTimeShow + " -> True");
+            }
+            else
+            {
+                WriteProgressBarLog("show: progress bar is " + (_frmProgressBar == null ? "null" : "disposed") + ", MinimumTimeShow not saved");
             }
             // The base call runs after the override, so the bar is shown with MinimumTimeShow
             // already true.
@@ -59,9 +69,29 @@
                 // Restores the value saved at show time only after the base class has closed the
                 // bar. If no show saved a value, the field's default of false is written.
                 _frmProgressBar.MinimumTimeShow = _oldMinimumTimeShow;
+                WriteProgressBarLog(_isMinimumTimeShowSaved
+                    ? "close: MinimumTimeShow restored to " + _oldMinimumTimeShow
+                    : "close: no value saved by a show, MinimumTimeShow set to " + _oldMinimumTimeShow);
             }
+            else
+            {
+                WriteProgressBarLog("close: progress bar is " + (_frmProgressBar == null ? "null" : "disposed") + ", MinimumTimeShow not restored");
+            }
+            _isMinimumTimeShowSaved = false;
         }
         private bool _oldMinimumTimeShow;
+        // True from a show that saved a value until the next close. Only selects the log message.
+        private bool _isMinimumTimeShowSaved;
+
+        /// <summary>
+        /// プログレスバーの状態を診断用に出力する（デバッグビルドのみ）
+        /// </summary>
+        /// <param name="message">出力する内容</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteProgressBarLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("FrmBankListSim " + message);
+        }
 
         #region コンポーネント デザイナーで生成されたコード
         /// <summary>
